The clip send panel can show one status while getState reports another. Calling sendSuccess, sending, sendFailed, fileTooLarge or showOtherInfo directly changes the display but not the reported state, and passing setState an undefined value changes the reported state but not the display. Code that asks the panel for its state can then act on the wrong outcome. Once a status has been shown, getState should always match it. A free-text message should be reported as its own kind of state, not as the previous outcome. What each existing state displays must stay the same.

The panel keeps two records of the same fact. One is the Visible flags on its labels and icons, the other is the mState field. They are written in different places: setState assigns mState, while sendSuccess, sending, sendFailed, showOtherInfo and fileTooLarge only touch the controls. The two agree only when a caller comes in through setState with a value the switch handles.

The comments already admit this. The one on mState says that only setState writes it and that calling the display methods directly changes what is shown but not the value. The one above the switch says that a value outside the cases still updates mState and leaves the indicators alone. Both describe a mismatch as if it were a rule, yet the display methods are public, so any caller can trigger the first one.

A concrete sequence shows it. setState(SENDSTATE.SENDING) sets mState to SENDING and shows lblSending with picSending. If sendFailed() is then called directly, the present code hides that pair and shows lblSendFailed with picSendFailed, but mState is still SENDING. The user reads a failure while the program believes the clip is on its way. With the new code sendFailed() records SEND_FAILED as it switches the controls, so both say the same thing.

The reverse sequence starts from a shown success and calls setState((SENDSTATE)42). Today mState becomes 42 straight away, no case matches, and the success pair stays on screen. Under the new code nothing is recorded because nothing is shown, so mState stays SEND_SUCCESS and matches the panel. I prefer ignoring the value to throwing: the display ignores it today, and a status panel is a poor place to start raising exceptions.

The smallest repair would be one assignment in each display method. It would work, but it would leave five bodies that each list the controls to hide and must each remember the state as well. The drift comes from having display and state written apart, so I would rather have one private method, showStatus, that does both. Every public display method then goes through it, and a future status cannot update one half and forget the other.

showStatus takes the state and the controls that belong to it. It assigns mState, sets Visible to false on every one of the seven indicators that is not in the given set, and then sets the given ones to true. The order matters: the success, failure and sending pairs share the same spot in the layout, so the others have to go before the new pair appears. That explanation moves to the shared method, since it is no longer about success alone.

I skip the controls about to be shown instead of hiding everything first. The present sendSuccess never sets lblSendSuccess.Visible to false, so repeating the same status does not blink. Hiding all seven and then showing two would be shorter but would switch a visible label off and on again. Array.IndexOf on the small array is enough for the check.

mState is assigned before any control changes because setState does it in that order now. Changing Visible can raise events synchronously, and a handler that asks for the state during the switch should keep getting the new one. I have no reason to think such a handler exists, but keeping the order costs nothing.

showOtherInfo(String) is the awkward case. It accepts any text, so none of the existing six states describes it, and leaving mState alone would keep the very mismatch I want to remove. Guessing the state by comparing the text with the resource strings would be fragile, because two messages could read the same in some translation. So I add a seventh enum member, OTHER_INFO, which says plainly that a free message is on the panel.

It goes at the end of the enum so that the existing members keep their numeric values; FILE_TOO_MORE stays 5 and OTHER_INFO becomes 6. setState(SENDSTATE.OTHER_INFO) has no text to display, so I let it fall through the switch like an undefined value, changing neither the display nor the state. The comments on the member and above the switch say so, because a defined value being ignored would otherwise surprise someone.

That choice has a consequence inside setState. Its three message cases call showOtherInfo with only a string today, and if they kept doing so they would now be recorded as OTHER_INFO. They need a private overload that takes the state too, so the too-many and empty cases pass state along with their text. The too-large case can simply call fileTooLarge, which passes FILE_TOO_LARGE and the same Resources.File_Too_Large text. The overload makes the label visible and then sets its text, in the same order as before.

For existing callers this should be quiet. The clip sender and the drag code pass the six named states to the notify window, which hands them to setState, and each of those still ends with the same controls visible, the same text and the same recorded state. What a caller could notice is limited to the mismatched cases: a status method called directly now updates the state, free text is reported as OTHER_INFO, and an undefined value no longer overwrites it.

One thing I leave alone is the time before any status has been shown. mState then holds the enum's default, SEND_SUCCESS, and what is visible depends on the designer layout. Picking a starting status would change what a fresh panel shows, which is a separate decision, so the field comment just states the default and the guarantee begins with the first status shown.

Tests should drive the public methods in mixed order. After setState(SENDING) followed by each direct call, getState should give SEND_SUCCESS, SEND_FAILED or FILE_TOO_LARGE accordingly, and OTHER_INFO after showOtherInfo with an arbitrary string. The six named states should each round-trip through setState, with particular attention to FILE_TOO_MORE and FILE_IS_EMPTY, since they share the label. Finally, an undefined value and OTHER_INFO passed to setState should leave the previous state in place. Control visibility is best checked with the panel on a shown form, because Visible also reflects the parent.

@@ -1,7 +1,8 @@
 /*
  * Shows the send status of one clip as a small panel: a title plus one status indicator at a time.
- * setState stores the state and calls the matching display method, so getState reports whatever
- * was last passed to setState. Success, sending and failure each show a label and icon pair, while
+ * setState calls the matching display method, and every display method records the state it shows,
+ * so getState reports the status last shown, whichever way it was requested.
+ * Success, sending and failure each show a label and icon pair, while
  * the too-large, too-many and empty states share lblOtherInfo with different resource text. The
  * constructor replaces the designer's placeholder texts with resource strings.
  */
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Only setState writes this; calling the display methods directly changes what is shown
-        /// but not this value.
+        /// The status last shown. Only showStatus writes this, together with the indicators, so
+        /// the two cannot drift apart. Until a first status is shown it holds the enum's default,
+        /// SEND_SUCCESS.
         /// </summary>
         private SENDSTATE mState;
 
@@ -45,14 +47,18 @@
             SEND_FAILED,
             FILE_TOO_LARGE,
             FILE_IS_EMPTY,
-            FILE_TOO_MORE
+            FILE_TOO_MORE,
+            /// <summary>
+            /// Reported after showOtherInfo has shown a free text. setState ignores it, because
+            /// the value alone does not say which text to show.
+            /// </summary>
+            OTHER_INFO
         }
 
         public void setState(SENDSTATE state)
         {
-            this.mState = state;
-            // An enum value outside these cases still updates mState but leaves the current
-            // indicators as they were.
+            // The display methods record the state. A value outside these cases shows nothing
+            // new, so both mState and the current indicators stay as they were.
             switch (state)
             {
                 case SENDSTATE.SEND_SUCCESS:
@@ -65,31 +71,54 @@
                     sending();
                     break;
                 case SENDSTATE.FILE_TOO_LARGE:
-                    showOtherInfo(Resources.File_Too_Large);
+                    fileTooLarge();
                     break;
                 case SENDSTATE.FILE_TOO_MORE:
-                    showOtherInfo(Resources.One_File_Can_Be_Send);
+                    showOtherInfo(state, Resources.One_File_Can_Be_Send);
                     break;
                 case SENDSTATE.FILE_IS_EMPTY:
-                    showOtherInfo(Resources.File_Is_Empty);
+                    showOtherInfo(state, Resources.File_Is_Empty);
                     break;
             }
         }
 
         /// <summary>
-        /// The success, failure and sending pairs sit at the same spot in the designer layout, so
-        /// every other indicator is hidden first or they would overlap.
+        /// Records the state and shows only the controls that belong to it. The success, failure
+        /// and sending pairs sit at the same spot in the designer layout, so every other indicator
+        /// is hidden first or they would overlap.
         /// </summary>
+        private void showStatus(SENDSTATE state, params Control[] shown)
+        {
+            this.mState = state;
+
+            Control[] indicators = new Control[]
+            {
+                this.lblOtherInfo,
+                this.lblSendSuccess,
+                this.picSendSuccess,
+                this.lblSending,
+                this.picSending,
+                this.lblSendFailed,
+                this.picSendFailed
+            };
+            foreach (Control indicator in indicators)
+            {
+                // Controls that stay visible are skipped, so repeating a status does not flicker.
+                if (Array.IndexOf(shown, indicator) < 0)
+                {
+                    indicator.Visible = false;
+                }
+            }
+
+            foreach (Control control in shown)
+            {
+                control.Visible = true;
+            }
+        }
+
         public void sendSuccess()
         {
-            this.lblOtherInfo.Visible = false;
-            this.lblSendFailed.Visible = false;
-            this.lblSending.Visible = false;
-            this.picSendFailed.Visible = false;
-            this.picSending.Visible = false;
-
-            this.lblSendSuccess.Visible = true;
-            this.picSendSuccess.Visible = true;
+            showStatus(SENDSTATE.SEND_SUCCESS, this.lblSendSuccess, this.picSendSuccess);
         }
 
         /// <summary>
@@ -98,60 +127,39 @@
         /// </summary>
         public void sending()
         {
-            this.lblOtherInfo.Visible = false;
-            this.lblSendFailed.Visible = false;
-            this.picSendFailed.Visible = false;
-            this.lblSendSuccess.Visible = false;
-            this.picSendSuccess.Visible = false;
-
-            this.lblSending.Visible = true;
-            this.picSending.Visible = true;
+            showStatus(SENDSTATE.SENDING, this.lblSending, this.picSending);
         }
 
         public void sendFailed()
         {
-            this.lblOtherInfo.Visible = false;
-            this.lblSendSuccess.Visible = false;
-            this.picSendSuccess.Visible = false;
-            this.lblSending.Visible = false;
-            this.picSending.Visible = false;
-
-            this.lblSendFailed.Visible = true;
-            this.picSendFailed.Visible = true;
+            showStatus(SENDSTATE.SEND_FAILED, this.lblSendFailed, this.picSendFailed);
         }
 
         /// <summary>
-        /// Hides all six status controls and reuses the single lblOtherInfo for any message-only
-        /// state; no icon accompanies it.
+        /// Shows a free text without an icon. Such a text belongs to none of the send states, so
+        /// getState reports OTHER_INFO afterwards.
         /// </summary>
         public void showOtherInfo(String info)
         {
-            this.lblSendSuccess.Visible = false;
-            this.picSendSuccess.Visible = false;
-            this.lblSending.Visible = false;
-            this.picSending.Visible = false;
-            this.lblSendFailed.Visible = false;
-            this.picSendFailed.Visible = false;
+            showOtherInfo(SENDSTATE.OTHER_INFO, info);
+        }
 
-            this.lblOtherInfo.Visible = true;
+        /// <summary>
+        /// Reuses the single lblOtherInfo for every message-only state; no icon accompanies it.
+        /// </summary>
+        private void showOtherInfo(SENDSTATE state, String info)
+        {
+            showStatus(state, this.lblOtherInfo);
             this.lblOtherInfo.Text = info;
         }
 
         /// <summary>
-        /// Gives the same display as showOtherInfo with the too-large text, and likewise leaves
-        /// mState unchanged.
+        /// Gives the same display as showOtherInfo with the too-large text, but records
+        /// FILE_TOO_LARGE as the state.
         /// </summary>
         public void fileTooLarge()
         {
-            this.lblSendSuccess.Visible = false;
-            this.picSendSuccess.Visible = false;
-            this.lblSending.Visible = false;
-            this.picSending.Visible = false;
-            this.lblSendFailed.Visible = false;
-            this.picSendFailed.Visible = false;
-
-            this.lblOtherInfo.Visible = true;
-            this.lblOtherInfo.Text = Resources.File_Too_Large;
+            showOtherInfo(SENDSTATE.FILE_TOO_LARGE, Resources.File_Too_Large);
         }
     }
 }
